Code that builds or adjusts a slide transition has no single, safe way to make the slide advance automatically after a delay, or to stop it doing so. A delay given without its marker is silently dropped on save. Make setting and removing the delay one dependable step each.

The advTm attribute rests on two members: advanceTime holds the number and hasAdvanceTime decides whether it is written. WriteAttributes tests only the flag, and the comment there names just two ways the flag gets raised, parsing and copying. Code that works on a transition in memory, such as the one a slide holds in its transition field, therefore has to know about both members and keep them in step. If it sets the number and forgets the flag, nothing fails; the delay just never reaches the output.

I want the pair handled in one place, so I give the class SetAutoAdvance, which takes the delay in milliseconds and raises the flag, and ClearAutoAdvance, which lowers the flag and zeroes the number. I could instead make WriteAttributes write advTm whenever advanceTime is not zero, but that confuses a missing delay with a delay of zero, and zero is a legitimate value meaning advance at once. The flag is what tells those two apart, so the test on it stays as it is. The parameter is a uint, so a negative delay cannot be passed in a variable of that type, and no range check is needed.

Take a transition read without advTm. Assigning 5000 to advanceTime alone leaves hasAdvanceTime false, and no advTm is written. Calling SetAutoAdvance(5000) makes the output carry advTm="5000", and SetAutoAdvance(0) gives advTm="0". After ClearAutoAdvance the attribute is gone, even when the input had one.

The comment above the flag test has to mention the new route, or it becomes false. Neither method touches the advance-on-click setting, so a slide that should move only on the timer still needs that set separately; the doc comment says so. Tests should pin down the 5000 and 0 cases, clearing a parsed delay, and clearing when none was set. Existing callers see no difference unless they call the new methods.

@@ -259,6 +259,26 @@
 		{
 		}		
 		
+		/// <summary>
+		/// Makes the slide advance automatically after the given delay. Whether a click also
+		/// advances the slide is a separate setting and is not changed here.
+		/// </summary>
+		/// <param name="milliseconds">The delay in milliseconds; zero advances at once</param>
+		public void SetAutoAdvance(uint milliseconds)
+		{
+			advanceTime = milliseconds;
+			hasAdvanceTime = true;
+		}
+		
+		/// <summary>
+		/// Removes the automatic advance, so that no delay is written for the slide.
+		/// </summary>
+		public void ClearAutoAdvance()
+		{
+			advanceTime = 0;
+			hasAdvanceTime = false;
+		}
+		
 		// object to XML methods
 		/// <summary>
 		/// Method to write an object to a TextWriter
@@ -307,8 +327,8 @@
 				ElementBase.WriteValue(sw, advanceOnClick);
 				sw.Write("\"");
 			}
-			// advTm is written only when flagged, either because it was parsed or because it was
-			// copied from a flagged source.
+			// advTm is written only when flagged, because it was parsed, copied from a flagged
+			// source or set through SetAutoAdvance. A flagged zero is written too.
 			if(hasAdvanceTime)
 			{
 				sw.Write(" advTm=\"");
